When the scene has no object tagged "Player" or "EnemyTag", or the zombie lacks an Animation component or a StartRay, the attack script fails with bare NullReferenceExceptions, repeated every frame, that never say what is missing. It should report the exact missing piece once and stop the attack loop cleanly.

Update calls GameObject.FindWithTag("Player").transform and GameObject.FindWithTag("EnemyTag").transform directly. FindWithTag returns null when no active object carries the tag, so a missing player or enemy turns into a NullReferenceException on every frame. The exception says nothing about which tag was missing. Start has the same problem in a delayed form: it takes GetComponent<Animation>() without checking it and starts Starts, which later calls anim.Play and reads StartRay.transform. A zombie prefab without an Animation component or with StartRay left unassigned therefore fails inside a coroutine after the first 0.7 s wait. Because that coroutine probably reschedules itself before it reaches the raycast, the same failure likely repeats.

I want each of these cases to produce one readable Debug.LogError that names the game object and the missing piece. After that the component should stop itself. In Update I look up both objects first. If either is null, I log which tag was not found, call StopAllCoroutines so Starts, WalkforAttack and Attack stop working from stale distances, and set enabled to false so the message is not repeated every frame. In Start I check anim and StartRay before StartCoroutine(Starts ()). If either is missing I log and disable, and the coroutines never start. I rule out logging and carrying on, because LookAt would then dereference a null Target and throw anyway. Silently skipping the frame is also out, because it hides a broken scene.

The level triggers set enabled = true on zombies. Re-enabling a component that disabled itself in Start will not run Start again, so the loop stays stopped. That is acceptable for a misconfigured object, and the logged error explains why. The happy path is unchanged: PlayerDistanceY, PlayerZombiYvalue, Target and DistantcePlyr are computed exactly as before, from the same objects. A FindWithTag call for a tag that is not defined in the tag manager still throws UnityException, which is already explicit. A test should cover a scene without "EnemyTag". Today that scene gives a NullReferenceException per frame. With the fix it should log once, saying "EnemyTag" was not found, and leave the script disabled.

Example: a zombie with StartRay unassigned today logs nothing in Start, then throws about 0.7 s later. With the fix it logs "<name>: AttackScriptes has no StartRay assigned; the attack loop will not start." and is disabled immediately.

@@ -62,6 +62,11 @@
 	void Start () {
 		dir = Direction.Idle;
 		anim = GetComponent<Animation> ();
+		if (anim == null || StartRay == null) {
+			Debug.LogError (name + ": AttackScriptes " + (anim == null ? "needs an Animation component" : "has no StartRay assigned") + "; the attack loop will not start.");
+			enabled = false;
+			return;
+		}
 		StartCoroutine(Starts ());
 	}
 	
@@ -152,13 +157,22 @@
 	// Update is called once per frame
 	void Update () {
 
-		PlayerDistanceY = GameObject.FindWithTag ("Player").transform.position.y;
+		GameObject player = GameObject.FindWithTag ("Player");
+		GameObject enemy = GameObject.FindWithTag ("EnemyTag");
+		if (player == null || enemy == null) {
+			Debug.LogError (name + ": AttackScriptes found no object tagged " + (player == null ? "\"Player\"" : "\"EnemyTag\"") + "; stopping the attack loop.");
+			StopAllCoroutines ();
+			enabled = false;
+			return;
+		}
+
+		PlayerDistanceY = player.transform.position.y;
 
 		ZombiDistancey = transform.position.y;
 
 		PlayerZombiYvalue = PlayerDistanceY - ZombiDistancey;
 
-		Target = GameObject.FindWithTag ("EnemyTag").transform;
+		Target = enemy.transform;
 
 		// Measured to the "EnemyTag" object, not to the player.
 		DistantcePlyr = Vector3.Distance (Target.transform.position, transform.position);
